The ad offer panel knows which situation opened it, yet it shows the same information and caution wording every time. A player who has just run out of large experience items reads the same text as one who pressed the ad button, so the offer never says why it appeared. We want designers to be able to choose, in the inspector, different localized wording for the information and caution texts in each situation. Any text they do not set up must keep today's wording, so existing prefabs look the same until someone configures them.

The panel carries a public `timing` field that says what triggered the offer, and callers set it on the component: `LargeExpItemZero`, `SmallExpItemZero` or `PushMovieButton`. `Start` ignores that field when it fills the labels. It asks the language master for `movie_ad_infomation` and `movie_ad_caution`, both fixed literals, so all three situations end in identical wording. The information the panel needs to speak more precisely is already on it; nothing connects it to the text.

The two labels worth varying are the information and the caution. The first describes the offer and the second qualifies it, so both may reasonably differ between a player who has just run dry and one who went looking for an ad. The close button is different: it uses the generic `close_button_name` key, and closing means the same thing whatever opened the panel. I leave that lookup exactly as it is and do not offer a setting nobody has a reason to touch.

The obvious shortcut is to derive the key from the enum, for instance by appending the timing's name to `movie_ad_infomation`. I reject it because it would demand entries in the language master that probably do not exist, and I cannot tell from this class what `getText` gives for an unknown key. Every existing panel would then depend on that answer. A switch with new literal keys has the same flaw and also needs a programmer for each wording change.

So the choice belongs in serialized data on the panel. An array of small entries, each pairing a timing with an information key and a caution key, fits how the class already exposes its labels through `[SerializeField]`. Designers add an entry only for a situation that deserves its own wording. Storing keys and not finished sentences matters too, because the text still goes through the language master and stays localized.

The fallback works per key, not per entry. Someone may want a special information text for an empty stock and still be happy with the common caution. If an entry replaced both, they would have to retype the common key just to keep it, and a later rename would miss that copy. Checking each key with `string.IsNullOrEmpty` covers both a field left blank in the inspector and one that was never assigned. The two common keys move into constants with the same values, so the defaults have one clear home.

Take a panel with `timing` set to `SmallExpItemZero` and one entry for that timing whose information key is `movie_ad_infomation_small` and whose caution key is blank. Under the present lines the lookups are `movie_ad_infomation` and `movie_ad_caution`, because there is nowhere to say otherwise. Under the new lines the information lookup uses `movie_ad_infomation_small`, while the caution lookup remains `movie_ad_caution`. That key is only an example, and whoever configures it has to add the matching text to the language master.

Now take the same panel with `timing` set to `PushMovieButton` and no entry for it. The search finds nothing and returns a fresh entry with both keys unset, so both lookups fall back to `movie_ad_infomation` and `movie_ad_caution`, exactly the strings requested today. A panel whose array is empty behaves this way for all three timings, which is what keeps existing prefabs unchanged. Returning an empty entry instead of null also spares `Start` a separate branch for the unconfigured case.

Order matters in one respect: the wording is chosen in `Start`, so `timing` has to be set before `Start` runs. Callers assign it right after `GetComponent`, and for a freshly instantiated panel Unity runs `Start` later, so that should be in time. If one of those panels is a long-lived object that is reopened with another timing, it would keep the wording from its first `Start`. I expect each object sticks to one timing, but that deserves a check in the scene code. I note the requirement beside the field, since until now a late assignment had no effect on the labels.

I considered turning `timing` into a property that refreshes the labels on assignment. Callers would still compile, but Unity would no longer serialize it as the public field it is today, and any value stored on a prefab could be lost. Watching for changes every frame would be heavy machinery for a case that probably never arises. A plain field with a documented expectation is the proportionate choice.

Two entries for the same timing are possible, particularly because the inspector tends to copy the last element when an array grows. I let the first match win and say so in the comments, because that is predictable and matches reading the list from the top. Merging duplicates key by key would hide the mistake. An entry with both keys blank is harmless, since it yields the common wording just as no entry would.

The entry type has to be serializable and nested beside `AdTiming`, which it refers to, and the attribute needs `using System;`. I initialise the array to an empty one so that the loop is safe even for a component created from code. The header comment says that the texts come from the language master in `Start`; that stays true, but it should also mention the override and its fallback, because that is now part of how the panel picks its words.

A play mode test should pin the fallback first: with no entries, each timing requests the two common keys. Next, an entry for one timing should change that timing only and leave the other two alone. A third case should set just one of the two keys and confirm that the other label keeps the common text. A duplicate timing should resolve to the earlier entry. In every case the close button should still read whatever `close_button_name` gives.

@@ -1,9 +1,12 @@
 /*
  * Popup that offers a video ad and starts the ad that matches the timing field set on it.
  * Localized texts for the information, caution and close button come from the language master in
- * Start. Playing closes the panel at once and hands off to AdsManager. Cancelling only plays the
+ * Start. The information and caution keys can be overridden per timing in the inspector, and a key
+ * that is not set there falls back to the common text.
+ * Playing closes the panel at once and hands off to AdsManager. Cancelling only plays the
  * close effect, and the closing is left to TweenerFinished.
  */
+using System;
 using jp.co.Fentatro.CQCommon.Analytics;
 using jp.co.Fentatro.CQCommon.Common;
 using jp.co.Fentatro.CQCommon.Game;
@@ -15,6 +18,14 @@
     /// 動画広告出力用ビュー
     /// </summary>
     public class AdsPanelManager : PopUpViewManager {
+        /// <summary>
+        /// 広告説明部の共通文言キー
+        /// </summary>
+        private const string DefaultInfomationKey = "movie_ad_infomation";
+        /// <summary>
+        /// 補足説明の共通文言キー
+        /// </summary>
+        private const string DefaultCautionKey = "movie_ad_caution";
         /// <summary>
         /// 動作効果対象：広告停止時のエフェクト
         /// </summary>
@@ -38,7 +49,15 @@
         /// <summary>
         /// 広告の種類
         /// </summary>
+        /// <remarks>
+        /// Startで文言を選ぶ際に参照するため、Startより前に設定すること
+        /// </remarks>
         public AdTiming timing;
+        /// <summary>
+        /// 広告の種類ごとの文言キー（未設定の場合は共通の文言を使用）
+        /// </summary>
+        [SerializeField]
+        private TimingTextKeys[] timingTextKeys = new TimingTextKeys[0];
         /// <summary>
         /// テキストを初期化する
         /// </summary>
@@ -55,8 +74,10 @@
         /// </summary>
         public void Start() {
             var _language = SingletonMonoBehaviour<MasterDataManager>.Instance.Language;
-            infomation.text = _language.getText("movie_ad_infomation");
-            caution.text = _language.getText("movie_ad_caution");
+            // Each key falls back on its own, so a timing may override only one of the two texts.
+            var _keys = FindTextKeys();
+            infomation.text = _language.getText(KeyOrDefault(_keys.infomationKey, DefaultInfomationKey));
+            caution.text = _language.getText(KeyOrDefault(_keys.cautionKey, DefaultCautionKey));
             closeButtonText.text = _language.getText("close_button_name");
         }
 
@@ -108,6 +129,30 @@
         }
 
         /// <summary>
+        /// 現在の広告の種類に対応する文言キーを取得する
+        /// </summary>
+        /// <returns>対応する設定、無い場合はキーが未設定のもの</returns>
+        private TimingTextKeys FindTextKeys() {
+            // The first entry wins when a timing is listed more than once.
+            foreach (var _entry in timingTextKeys) {
+                if (_entry.timing == timing) {
+                    return _entry;
+                }
+            }
+            return new TimingTextKeys();
+        }
+
+        /// <summary>
+        /// 文言キーが未設定の場合、共通の文言キーを返す
+        /// </summary>
+        /// <param name="key">広告の種類ごとの文言キー</param>
+        /// <param name="defaultKey">共通の文言キー</param>
+        /// <returns>使用する文言キー</returns>
+        private static string KeyOrDefault(string key, string defaultKey) {
+            return string.IsNullOrEmpty(key) ? defaultKey : key;
+        }
+
+        /// <summary>
         /// 広告の種類
         /// </summary>
         public enum AdTiming {
@@ -124,5 +169,24 @@
             /// </summary>
             PushMovieButton,
         }
+
+        /// <summary>
+        /// 広告の種類ごとの文言キー設定
+        /// </summary>
+        [Serializable]
+        public class TimingTextKeys {
+            /// <summary>
+            /// 対象となる広告の種類（重複した場合は先頭の設定を使用）
+            /// </summary>
+            public AdTiming timing;
+            /// <summary>
+            /// 広告説明部の文言キー（空の場合は共通の文言）
+            /// </summary>
+            public string infomationKey;
+            /// <summary>
+            /// 補足説明の文言キー（空の場合は共通の文言）
+            /// </summary>
+            public string cautionKey;
+        }
     }
 }
